The shop product table can only be queried one shop id at a time. Nothing returns all the product ids a given store should be asked about, so a caller has to walk the raw rows and pick the column itself. Mapping back is also uneven: product ids from `lj_appstore` and `lorvara_web` always resolve to -1, even when the table holds them. Please make a store's full set of product ids available, without blanks or repeats and empty for `in_app`, and have ids from all four stores resolve to their shop id. Existing lookups must otherwise behave as before.

The manager holds rows that each carry a shop id and one product id per store. `GetProductID` goes from a shop id and a `ProductType` to a single cell, and `GetCommodityIdFromProductID` goes the other way. A store client usually wants the whole set of ids first, so that it can ask for prices and availability, and then hands individual ids back. The first of those needs has no answer here, and the second is only half answered.

The cause of the -1 results is plain in the reverse lookup. Its switch has no case for `lj_appstore` or `lorvara_web`, so both reach the default branch, which sets `idItem` to null, and a null item becomes -1. The table is never searched for them, although both columns exist on the row and the forward lookup already reads `currItem.lorvara_web`.

I treat the two gaps as one piece of work. If I offer the full list of ids for a store but that store's ids cannot be resolved, the caller gets a catalogue it cannot act on. After the change, every id in the list leads back to a shop id when passed in with the same product type.

For the list, I need to read a cell from a row I already hold. The obvious shortcut is to call `GetProductID` for each row's shop id, but that searches the list again for every row and always lands on the first row with that shop id. Writing a third switch over the store columns is the other option, and it is one more place to forget when a store is added. Instead I let the existing switch become a small private read that takes a row and a product type. `GetProductID` keeps its search by shop id and passes the row on.

That split has to leave `GetProductID` alone from the outside. The search still takes the first matching row and the switch still starts from an empty string. If no row matches, the item is null, and a store column read on it still throws exactly as it does today. That is not pleasant, but changing it is a separate decision and nobody asks for it here. The call to `ShopProductIdManager.instance.Init()` made at startup is unaffected too, since the statements in `Init` stay as they are.

In the reverse lookup I add two cases in the same shape as the existing ones rather than folding everything into the shared read. The default branch then keeps its meaning: a value with no case gives -1 without any search. With one generic comparison, an undefined enum value would read as an empty string on every row and could match an empty product id. The `in_app` case still parses the text as an integer, including the exception on text that is not a number.

Take a table with three rows: shop 7 has `web.gem.small` in the web column, shop 8 has a blank there, and shop 9 has `web.gem.large`. Today, looking up `web.gem.large` with `lorvara_web` gives -1 because the default branch is taken. With the new case the search finds the third row and returns 9. An id that is in no row, such as `web.gem.huge`, gives -1 both before and after.

On the same table, the list for `lorvara_web` is `web.gem.small` followed by `web.gem.large`, in table order. Shop 8 contributes nothing, because a blank cell is not a product anyone can ask a store for. Repeats need care as well: `Init` appends its rows, so a second call puts every row in the list twice. I keep only the first occurrence of each id, so the result is still those two entries. A linear check on the result list is enough for a shop table, which is probably small, and it keeps the order obvious.

`in_app` has no column, so its list is empty. If I let it run through the loop, the shared read would log its miss once for every row. I turn it away before the loop and log the same message once, which matches how a single lookup treats it. Returning the shop ids as text is tempting, because the reverse lookup parses exactly that, but the forward lookup gives an empty string for `in_app` today and a list that disagrees with it would be confusing.

One consequence is worth stating. A blank product id passed with `lj_appstore` or `lorvara_web` gives -1 now, whereas afterwards it can match a row whose cell is an empty string, just as the two store columns already searched can. I keep all four alike rather than giving two of them a special rule. The list never hands out a blank, so a caller that works from it does not run into this. I still have to check whether any caller treats -1 for those two stores as a signal in itself.

Tests should pin the round trip for each of the four stores, where every listed id resolves to the first row that carries it. They should also cover the blank cell being skipped, the unchanged list after a second `Init`, and the empty list for `in_app`. Finally, they should hold the old behaviour in place: -1 for an unknown id, 42 for `"42"` with `in_app`, and the same forward results as today.

@@ -1,8 +1,9 @@
 /*
  * Maps shop ids to store product ids and back, using the ProductIdTpl resource that Init loads.
- * GetProductID picks the column for the requested ProductType; GetCommodityIdFromProductID
- * searches the matching column for a product id and returns the owning shopId, or -1 when nothing
- * matches.
+ * GetProductID picks the column for the requested ProductType; GetProductIDs lists every product
+ * id in that column, so that a store can be asked about its whole catalogue.
+ * GetCommodityIdFromProductID searches the matching column for a product id and returns the owning
+ * shopId, or -1 when nothing matches. It covers every store column, so each listed id maps back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,21 @@
         {
             ProductIdTpl tpl = Resourcer.Get<ProductIdTpl>("TPL", "ProductIdTpl");
             // Appends rather than replaces, so the rows are added once per Init call.
+            // GetProductIDs drops the repeats that a second call brings in.
             shopProductIdList.AddRange(tpl.tpls);
         }
 
         public string GetProductID(int id, ProductType productType)
         {
-            string productId = string.Empty;
             // Takes the first row whose shopId matches.
             var currItem = shopProductIdList.Find(it => it.shopId == id);
+            return ReadProductID(currItem, productType);
+        }
+
+        // Reads the product id of one row from the column that belongs to productType.
+        private static string ReadProductID(ProductIdTplItem currItem, ProductType productType)
+        {
+            string productId = string.Empty;
             switch (productType)
             {
                 case ProductType.lorvara_appstore:
@@ -64,12 +72,39 @@
                     productId = currItem.lorvara_web;
                     break;
                 // in_app has no column here, so it lands in this branch: the miss is logged and an
-                // empty string returned.
+                // empty string returned. GetProductIDs turns in_app away before it gets here.
                 default:
                     JZLog.Log("ProductType no find !!!");
                     break;
             }
             return productId;
+        }
+
+        // Lists the product ids of one store in table order, each id once. Rows with a blank cell
+        // for that store are left out, as there is no product to ask the store for.
+        public List<string> GetProductIDs(ProductType productType)
+        {
+            List<string> productIds = new List<string>();
+            // in_app has no column to list. Checking it here logs the miss once instead of once
+            // per row.
+            if (productType == ProductType.in_app)
+            {
+                JZLog.Log("ProductType no find !!!");
+                return productIds;
+            }
+            foreach (var item in shopProductIdList)
+            {
+                string productId = ReadProductID(item, productType);
+                if (string.IsNullOrEmpty(productId))
+                {
+                    continue;
+                }
+                if (!productIds.Contains(productId))
+                {
+                    productIds.Add(productId);
+                }
+            }
+            return productIds;
         }
 
         public int GetCommodityIdFromProductID(string proudctId, ProductType productType)
@@ -83,11 +118,17 @@
                 case ProductType.lorvara_googleplay:
                     idItem = shopProductIdList.Find(it => it.lorvara_googleplay == proudctId);
                     break;
+                case ProductType.lj_appstore:
+                    idItem = shopProductIdList.Find(it => it.lj_appstore == proudctId);
+                    break;
+                case ProductType.lorvara_web:
+                    idItem = shopProductIdList.Find(it => it.lorvara_web == proudctId);
+                    break;
                 case ProductType.in_app:
                     // in_app returns the product id itself parsed as an integer, e.g. "42" gives
                     // 42; Int32.Parse throws FormatException on text that is not a number.
                     return Int32.Parse(proudctId);
-                // lj_appstore and lorvara_web are not reverse-mapped and end up as -1.
+                // A type without a case above has no column to search and ends up as -1.
                 default:
                     idItem = null;
                     break;
